The list helpers on DalnonoForm are uneven. A double list can only be drawn for a model property, not for a value outside the model. The ajax drop-down accepts an anonymous config for a model property, but only a dictionary for an unbound value. Leaving the optional config out of the model-bound ajax call does not compile, because it is ambiguous. A dictionary passed as config also comes back with the helper's own keys written into it, which surprises anyone reusing it across fields. Close these gaps while keeping today's working calls and the config each field receives.

Two list helpers matter here, DoubleListFor and DropDownAjaxListFor. Both add list-specific keys to a config and then call EditorFor with a fixed template name. The form's EditorFor is already called in two shapes: one takes an expression, the other takes a property identifier with a value. The ajax drop-down uses both shapes, while the double list uses only the expression. A page that holds a value outside its model therefore has no double list helper to call and would have to repeat the template name and key names itself.

The second gap is in how the config is given. The model-bound ajax drop-down has an overload that turns an anonymous object into a RouteValueDictionary and delegates to the dictionary overload. The unbound version takes only a RouteValueDictionary. Writing new { cssClass = "wide" } therefore works for a property and fails to compile for a plain value, although the work behind both is the same. I want the unbound form to have the same pair.

The third problem is easy to miss. Both model-bound ajax overloads declare config with a null default, one as object and one as RouteValueDictionary. When a caller omits the argument, C# overload resolution drops that parameter from the comparison, so the remaining parameter lists are identical. None of the tie-breaking rules separates object from RouteValueDictionary in that position, and the compiler reports an ambiguous call. The default is advertised twice and cannot be used by simply leaving the argument out.

The cure is to let only one overload of the pair own the default. I keep it on the dictionary overload, which already copes with null, and make config required where it is typed as object. A call without config then has one applicable candidate. Nothing that compiles today is lost: anonymous objects still go to the object overload, dictionaries still prefer the more specific type, and a literal null still picks the dictionary one, since RouteValueDictionary converts to object.

The same rule governs the new unbound overload that takes an object. The unbound dictionary version stands alone today, so omitting config there compiles. If I gave the new sibling a default as well, I would break exactly those calls and recreate the ambiguity I am removing. So its config is required from the start, and the reason belongs in its summary, because a later reader may be tempted to add the default for symmetry.

The fourth problem is the write into the caller's dictionary. The bound overload says so itself: a passed dictionary is modified in place. It assigns selectList, fetchMoreAction, fetchMoreController and userPropertyId straight into config, and the unbound overload does the same. Someone who prepares one dictionary of shared settings and hands it to several fields ends up with the first list's keys in it. If that dictionary then goes to a field of another kind, the leftovers travel along.

Take a dictionary holding only cssClass = "wide", passed with action "Cities", controller "Geo" and userPropertyId "CountryId". Today the field receives five entries, and afterwards the caller's own dictionary also holds five. With the new lines the field still receives the same five entries, since they are assembled in a copy, and the caller's dictionary still holds just cssClass. What the template is given does not differ; only the side effect goes away.

A second case is a dictionary that already contains fetchMoreAction = "Old" while the action argument is "Cities". Today the entry is overwritten, so both the field and the caller see "Cities". Afterwards the field still sees "Cities", because the explicit argument keeps winning, and the caller's entry stays "Old". I keep that precedence deliberately: the arguments are the clearer statement of intent, and changing which side wins would alter rendered pages for no benefit to this work.

Copying needs one check. The RouteValueDictionary constructor that takes a dictionary does not accept null, unlike the one that takes an object, so a missing config has to lead to the empty constructor instead. Keys in RouteValueDictionary are compared without regard to case, and the copy is the same type, so a caller's entry spelled FetchMoreAction is still replaced rather than sitting beside the new one. The copy is shallow, which is right: values such as the select list should be handed over as they are.

The two ajax bodies repeat the same four assignments, with three of the key names as string literals. I could add the copy in each place, but then the null handling would be duplicated too, and the next key would have to be remembered twice. One private method that takes the config and the four arguments and returns the finished dictionary keeps the bound and unbound lists in step. The three literals become constants next to the existing ones, with the same text, because the template probably reads them by those names.

Null arguments deserve care in that method. Today a null action or controller is stored under its key rather than skipped, and the existing comment contrasts this with TryExtendWith in the form. I keep the assignments unconditional and carry the comment along. Skipping nulls might look tidier, but a caller's own fetchMoreAction would then survive a null argument, and that would change the config a field gets.

For the unbound double list I follow the unbound ajax drop-down: a property identifier, a value, then the list and the optional extra config. The bound version passes an anonymous object, so its keys are allElementsList and additionalConfig, with the latter nested rather than merged. I build a RouteValueDictionary from the same anonymous shape, so the key names come from the same identifiers and a null additionalConfig is still stored. I pass a dictionary because that is what the identifier-and-value form of EditorFor is already given here.

The new double list signature cannot capture existing calls. Its second parameter is a string, and neither a lambda nor an expression converts to one, so model-bound calls keep their only candidate. Its additionalConfig can safely keep a default, as no sibling competes for it. I leave the bound double list as it is, since it already builds a fresh object on every call. Whether the doubleList template leans on model metadata still has to be checked, but it probably needs little more than the value and the config.

Tests should pin the config that reaches EditorFor for each ajax overload, including null config and null action, and that a passed dictionary has the same entries before and after the call. A colliding key should show the argument winning in the field and the caller's entry unchanged. Calls without config on both the bound and unbound ajax drop-down are worth keeping as compile-time checks. For the unbound double list, the two keys should be asserted, with additionalConfig nested and present even when null.

@@ -34,6 +34,21 @@
         /// </summary>
         private const string DropDownAjaxListTemplateName = "DropDownList";
 
+        /// <summary>
+        ///     Имя параметра конфигурации действия для запроса новых значений.
+        /// </summary>
+        private const string FetchMoreActionConfigParameterName = "fetchMoreAction";
+
+        /// <summary>
+        ///     Имя параметра конфигурации контроллера для запроса новых значений.
+        /// </summary>
+        private const string FetchMoreControllerConfigParameterName = "fetchMoreController";
+
+        /// <summary>
+        ///     Имя параметра конфигурации Id свойства для запроса новых значений.
+        /// </summary>
+        private const string UserPropertyIdConfigParameterName = "userPropertyId";
+
         #endregion
 
         #region public methods
@@ -59,6 +74,21 @@
         }
 
         /// <summary>
+        /// Same as the expression overload but for a value not bound to the model.
+        /// </summary>
+        public static MvcHtmlString DoubleListFor<TModel>(this DalnonoForm<TModel> form,
+                                                          string propertyIdentifier,
+                                                          object value,
+                                                          IEnumerable<SelectListItem> allElementsList,
+                                                          object additionalConfig = null)
+        {
+            // Same key names and nesting as in the expression overload.
+            var config = new RouteValueDictionary(new { allElementsList, additionalConfig });
+            MvcHtmlString result = form.EditorFor(propertyIdentifier, value, DoubleListTemplateName, config);
+            return result;
+        }
+
+        /// <summary>
         ///     Вывести поле дропдаун-листа, соответствующее заданному свойству формы.
         /// </summary>
         /// <typeparam name="TModel">Тип, обозначающий модель формы.</typeparam>
@@ -74,8 +104,10 @@
         public static MvcHtmlString DropDownAjaxListFor<TModel, TProperty>(this DalnonoForm<TModel> form,
                                                            Expression<Func<TModel, TProperty>> expression,
                                                            IEnumerable<object> selectList, string action,
-                                                           string controller, string userPropertyId, object config = null)
+                                                           string controller, string userPropertyId, object config)
         {
+            // config has no default here: with one on both overloads, a call that omits it is
+            // ambiguous. Such a call binds to the dictionary overload.
             // Converts the anonymous config into a dictionary and delegates to the dictionary
             // overload.
             var result = new RouteValueDictionary(config);
@@ -101,19 +133,25 @@
                                                            string controller, string userPropertyId,
                                                            RouteValueDictionary config = null)
         {
-            // These four keys always overwrite any same-named entries the caller supplied, and a
-            // passed dictionary is modified in place.
-            config = config ?? new RouteValueDictionary();
+            RouteValueDictionary fieldConfig = CreateAjaxListConfig(config, selectList, action, controller, userPropertyId);
 
-            // Null arguments are stored as null rather than skipped, unlike TryExtendWith in the
-            // form.
-            config[SelectListConfigParameterName] = selectList;
-            config["fetchMoreAction"] = action;
-            config["fetchMoreController"] = controller;
-            config["userPropertyId"] = userPropertyId;
+            MvcHtmlString result = form.EditorFor(expression, DropDownAjaxListTemplateName, fieldConfig);
+            return result;
+        }
 
-            MvcHtmlString result = form.EditorFor(expression, DropDownAjaxListTemplateName, config);
-            return result;
+        /// <summary>
+        /// Same as the dictionary overload for an unbound value, but takes the config as an anonymous
+        /// object. It has no default, so that a call without config binds to the dictionary overload.
+        /// </summary>
+        public static MvcHtmlString DropDownAjaxListFor<TModel>(this DalnonoForm<TModel> form,
+                                                   string propertyIdentifier,
+                                                   object value,
+                                                   IEnumerable<object> selectList, string action,
+                                                   string controller, string userPropertyId,
+                                                   object config)
+        {
+            var result = new RouteValueDictionary(config);
+            return form.DropDownAjaxListFor(propertyIdentifier, value, selectList, action, controller, userPropertyId, result);
         }
 
         /// <summary>
@@ -127,14 +165,32 @@
                                                    string controller, string userPropertyId,
                                                    RouteValueDictionary config = null)
         {
-            config = config ?? new RouteValueDictionary();
+            RouteValueDictionary fieldConfig = CreateAjaxListConfig(config, selectList, action, controller, userPropertyId);
 
-            config[SelectListConfigParameterName] = selectList;
-            config["fetchMoreAction"] = action;
-            config["fetchMoreController"] = controller;
-            config["userPropertyId"] = userPropertyId;
+            MvcHtmlString result = form.EditorFor(propertyIdentifier, value, DropDownAjaxListTemplateName, fieldConfig);
+            return result;
+        }
 
-            MvcHtmlString result = form.EditorFor(propertyIdentifier, value, DropDownAjaxListTemplateName, config);
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the config of an ajax drop-down list from the caller's config and the list arguments.
+        /// </summary>
+        private static RouteValueDictionary CreateAjaxListConfig(RouteValueDictionary config,
+                                                                 IEnumerable<object> selectList, string action,
+                                                                 string controller, string userPropertyId)
+        {
+            // Work on a copy, so that the caller can reuse the passed dictionary for other fields.
+            RouteValueDictionary result = config == null ? new RouteValueDictionary() : new RouteValueDictionary(config);
+
+            // These four keys always overwrite any same-named entries the caller supplied. Null
+            // arguments are stored as null rather than skipped, unlike TryExtendWith in the form.
+            result[SelectListConfigParameterName] = selectList;
+            result[FetchMoreActionConfigParameterName] = action;
+            result[FetchMoreControllerConfigParameterName] = controller;
+            result[UserPropertyIdConfigParameterName] = userPropertyId;
             return result;
         }
 
